The claim repair registration window is divided into several nested panes, and the user can drag the dividers between them. Today nothing keeps those positions, so every newly opened window falls back to the standard arrangement and the dividers must be dragged again for each claim. The window should keep the divider positions a user has dragged and use them whenever it is opened again while the program runs, even at a different window size. Double-clicking a dragged divider should return it to its standard place. Specialised variants of the window should keep their own arrangement.

The class declares six split containers: spcTopDown, spcTopDown2, spcLeftRight, spcTopDown3, spcTopDown5 and spcLeftRight2. They are plain private instance fields, scattered between text boxes and grids, and each field starts as null until the form assigns it. No field beside them holds a divider position, and the flags near isReCall deal with loading, the RA state and recall. Whatever the user drags therefore lives only in the SplitContainer objects of that one window.

That matters because the window is short-lived. UI_SVC_1026 builds it with new UI_SVC_1026_01(this, this.isA30), so each such opening starts with fresh split containers and the standard arrangement. Someone who widens the fault pane for one claim has to widen it again for the next. The memory has to outlive the instance, which points to something static in this class.

The simplest idea is to read all six distances when the window goes away, and Dispose looks like a ready hook. I reject it for two reasons. A form shown with ShowDialog is not disposed on closing unless the caller does so, and I would have to check every caller. Reading everything would also record positions that program code sets, not only those the user picks. I want to record a position at the moment the user finishes a drag.

SplitContainer gives me two events for that. SplitterMoving is raised while the user drags, whereas SplitterMoved can also follow a resize or an assignment in code. So Pane_SplitterMoving notes the container in spcDragging, and Pane_SplitterMoved records only when its sender is that same container, then clears the note. When dragging an outer divider resizes an inner container, the inner one may raise SplitterMoved too, but it is not the one noted and is ignored.

What to store needs care, because the next window may have another size. A raw pixel distance is right only when the first panel is the fixed one. MeasurePane follows FixedPanel: the distance itself when Panel1 is fixed, the size left on the far side when Panel2 is fixed, and otherwise the share of the whole extent. The extent is the width for a vertical divider and the height for a horizontal one. MovePane does the reverse calculation.

Take a vertical container with no fixed panel, 1000 wide and standing at 300, which the user drags to 400. At present the next window simply opens at 300, or at whatever the standard layout gives for its size. With the new code the stored value is 0.4, and a next window whose container is 1200 wide opens with the divider at 480. If Panel2 is fixed and the user leaves the divider at 600 of 800, the stored value is 200, and at 900 the divider goes to 700.

Small windows need a limit. If a stored share of 0.95 meets an extent of 300, the plain result is 285. With minimum panel sizes of 25 and a splitter width of 4, the largest usable distance is 271, so MovePane stops there. When even the two minimum sizes do not fit, it leaves the container alone. The stored value is untouched by this, since only a drag writes it, so a visit to a small window does not spoil the choice for a larger one.

The restore goes into OnShown, before the base call. By then the constructor and Load handlers have run and the window probably has its real size, while handlers of Shown already see the final arrangement. The isPaneReady flag keeps the set-up from running twice on one instance, which would otherwise fail on a duplicate dictionary key. I still have to check that no other part of this partial class already overrides OnShown, because two overrides would not compile.

Order matters too, since an inner container gets its size from the outer one. I do not want to trust the field names to tell me which is nested in which. RestorePanes walks the control tree from the form downwards, so an outer divider is always placed before anything within it. It acts only on containers registered in dicPaneKey, so a split container buried in some user control is left as it is.

The user also needs a way back, or an unlucky drag would follow them until the program ends. Every container is measured at registration, before any remembered position is applied, and that measure is the standard position. A double-click on a divider forgets the stored value and moves the divider to the standard one, using the same rules for size. If nothing is stored for that divider the double-click does nothing, so a position set by code cannot be disturbed by it.

UI_SVC_1026_01_BRADALOR derives from this form and may well arrange its panes differently. The key therefore starts with the full name of the runtime type, followed by the field name, and the two windows keep separate positions. The derived form needs no change as long as any OnShown override it has calls the base, which is worth a look.

Lifetime deserves a thought as well, because a static table can easily keep closed forms alive. dicPaneChosen holds only strings and numbers, never a control. The tables keyed by SplitContainer are instance fields and go with the window. A form works on its UI thread, so I see no need for locking. I keep the memory within the running program and do not write it to disk, because that would bring in a settings format that nothing here calls for.

Two cases are left as they are on purpose. A field that is still null when the window is shown is skipped, since control fields here start as null and one missing container should not stop the window from opening. A container with a collapsed panel is not moved, because its divider is not in play then; if code expands it later, it shows its standard position. I also bring the six declarations together, so that anyone who declares another container sees at once that it has to be registered, and I correct the file header, which lists what is initialised at declaration.

A test should drag a divider, which in practice means raising the moving and moved events, open a second window of another size and check the expected distance for each FixedPanel value. It should assign SplitterDistance directly and confirm that the next window ignores it. It should also cover the limit in a small container, the double-click both with and without a stored position, and a derived form that does not pick up the base form's arrangement.

@@ -3,10 +3,13 @@
  * header, customer and vehicle text boxes, nested split containers, several GeneralGrid tables,
  * fault-entry controls and cost fields, plus a few per-instance flags and amount limits. The class
  * is partial, so these fields join the other declarations of UI_SVC_1026_01 to form one type. Only
- * the login key and three bool flags are initialized where they are declared, and every control
- * field starts as null. Dispose releases the components container before calling the base form's
+ * the login key, three bool flags and the pane tables are initialized where they are declared, and
+ * every control field starts as null. The window remembers, until the program ends, where the user
+ * drags the dividers between its panes, and puts them back there when it is opened again.
+ * Dispose releases the components container before calling the base form's
  * Dispose, so anything registered in that container goes away with the window.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.TemplateForms;
@@ -22,6 +25,10 @@
     /// <summary>
     /// 维修索赔工单维修登记确认FORM
     /// </summary>
+    /// <remarks>
+    /// Dragged pane dividers keep their position for the next window of the same form type. A
+    /// double-click on a dragged divider returns it to its standard position.
+    /// </remarks>
     public partial class UI_SVC_1026_01 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
         /// <summary>
@@ -30,7 +37,14 @@
         /// component added to it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        // The split containers stand together because each of them must also be registered in
+        // OnShown; one that is not registered does not remember its divider.
         private System.Windows.Forms.SplitContainer spcTopDown;
+        private System.Windows.Forms.SplitContainer spcTopDown2;
+        private System.Windows.Forms.SplitContainer spcLeftRight;
+        private System.Windows.Forms.SplitContainer spcTopDown3;
+        private System.Windows.Forms.SplitContainer spcTopDown5;
+        private System.Windows.Forms.SplitContainer spcLeftRight2;
         private GroupBoxControl gpbClaimApplication;
         private System.Windows.Forms.GroupBox gbBillInfo;
         private QuickSelect qsClmType;
@@ -79,13 +93,8 @@
         private TextBoxControl txtProductId;
         private TextBoxControl txtAdtName;
         private TextBoxControl txtSvcConsultant;
-        private System.Windows.Forms.SplitContainer spcTopDown2;
-        private System.Windows.Forms.SplitContainer spcLeftRight;
         private System.Windows.Forms.GroupBox gbClaimFault;
-        private System.Windows.Forms.SplitContainer spcTopDown3;
-        private System.Windows.Forms.SplitContainer spcTopDown5;
         private GeneralGrid dgvClaimMaintainMaterial;
-        private System.Windows.Forms.SplitContainer spcLeftRight2;
         private GroupBoxControl gpbClaimFault;
         private QuickSelect qsFault;
         private QuickSelect qsFaultMode;
@@ -171,6 +180,17 @@
         private bool isChangingRA = false;  //判断是否在RA发生变化中，如果是，则忽略一般变化中的逻辑
         private bool isReCall = false;   //是否有召回网点
 
+        /// <summary>
+        /// Divider positions chosen by the user, shared by all windows of this program run. The key
+        /// is the form type plus the pane name, the value is what MeasurePane returns. No control is
+        /// stored here, so closed windows are not kept alive.
+        /// </summary>
+        private static readonly Dictionary<string, double> dicPaneChosen = new Dictionary<string, double>();
+        private Dictionary<SplitContainer, string> dicPaneKey = new Dictionary<SplitContainer, string>();
+        private Dictionary<SplitContainer, double> dicPaneDesigned = new Dictionary<SplitContainer, double>(); //窗格的标准位置
+        private SplitContainer spcDragging;  //用户正在拖动的窗格
+        private bool isPaneReady;  //窗格是否已登记
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -191,5 +211,139 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region 窗格位置记忆
+
+        /// <summary>
+        /// Puts the dividers where the user last dragged them, before any Shown handler runs.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            if (!isPaneReady)
+            {
+                isPaneReady = true;
+                // All panes are measured first, so the standard positions are taken before any
+                // remembered position changes the layout.
+                RegisterPane("spcTopDown", spcTopDown);
+                RegisterPane("spcTopDown2", spcTopDown2);
+                RegisterPane("spcLeftRight", spcLeftRight);
+                RegisterPane("spcTopDown3", spcTopDown3);
+                RegisterPane("spcTopDown5", spcTopDown5);
+                RegisterPane("spcLeftRight2", spcLeftRight2);
+                RestorePanes(this);
+            }
+            base.OnShown(e);
+        }
+
+        private void RegisterPane(string name, SplitContainer pane)
+        {
+            if (pane == null)
+            {
+                return;
+            }
+            // The runtime type keeps the arrangement of derived forms apart from this one.
+            dicPaneKey.Add(pane, GetType().FullName + "." + name);
+            dicPaneDesigned.Add(pane, MeasurePane(pane));
+            pane.SplitterMoving += new SplitterCancelEventHandler(Pane_SplitterMoving);
+            pane.SplitterMoved += new SplitterEventHandler(Pane_SplitterMoved);
+            pane.DoubleClick += new System.EventHandler(Pane_DoubleClick);
+        }
+
+        /// <summary>
+        /// Walks down the control tree, so an outer pane has its final size before the panes
+        /// inside it are placed.
+        /// </summary>
+        private void RestorePanes(System.Windows.Forms.Control owner)
+        {
+            foreach (System.Windows.Forms.Control child in owner.Controls)
+            {
+                SplitContainer pane = child as SplitContainer;
+                double position;
+                if (pane != null && dicPaneKey.ContainsKey(pane)
+                    && dicPaneChosen.TryGetValue(dicPaneKey[pane], out position))
+                {
+                    MovePane(pane, position);
+                }
+                RestorePanes(child);
+            }
+        }
+
+        private static int GetPaneExtent(SplitContainer pane)
+        {
+            return pane.Orientation == System.Windows.Forms.Orientation.Vertical ? pane.Width : pane.Height;
+        }
+
+        /// <summary>
+        /// Describes the divider position so that it also fits another window size: the size of the
+        /// fixed panel if there is one, otherwise the share of the whole extent.
+        /// </summary>
+        private static double MeasurePane(SplitContainer pane)
+        {
+            int extent = GetPaneExtent(pane);
+            switch (pane.FixedPanel)
+            {
+                case System.Windows.Forms.FixedPanel.Panel1:
+                    return pane.SplitterDistance;
+                case System.Windows.Forms.FixedPanel.Panel2:
+                    return extent - pane.SplitterDistance;
+                default:
+                    return extent > 0 ? (double)pane.SplitterDistance / extent : 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies a position returned by MeasurePane, kept within the minimum panel sizes.
+        /// </summary>
+        private static void MovePane(SplitContainer pane, double position)
+        {
+            int extent = GetPaneExtent(pane);
+            int max = extent - pane.Panel2MinSize - pane.SplitterWidth;
+            if (pane.Panel1Collapsed || pane.Panel2Collapsed || max < pane.Panel1MinSize)
+            {
+                return;
+            }
+            double distance;
+            switch (pane.FixedPanel)
+            {
+                case System.Windows.Forms.FixedPanel.Panel1:
+                    distance = position;
+                    break;
+                case System.Windows.Forms.FixedPanel.Panel2:
+                    distance = extent - position;
+                    break;
+                default:
+                    distance = position * extent;
+                    break;
+            }
+            pane.SplitterDistance = System.Math.Max(pane.Panel1MinSize,
+                System.Math.Min(max, (int)System.Math.Round(distance)));
+        }
+
+        private void Pane_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            spcDragging = sender as SplitContainer;
+        }
+
+        private void Pane_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Resizing and code can move a divider too; only the user's own drag is remembered.
+            SplitContainer pane = sender as SplitContainer;
+            if (pane == null || pane != spcDragging)
+            {
+                return;
+            }
+            spcDragging = null;
+            dicPaneChosen[dicPaneKey[pane]] = MeasurePane(pane);
+        }
+
+        private void Pane_DoubleClick(object sender, System.EventArgs e)
+        {
+            SplitContainer pane = sender as SplitContainer;
+            if (pane != null && dicPaneChosen.Remove(dicPaneKey[pane]))
+            {
+                MovePane(pane, dicPaneDesigned[pane]);
+            }
+        }
+        #endregion
     }
 }
